Saving on the configuration page reports success before anything has been written. The handler starts the save without waiting for it, shows the "saved" alert straight away and switches back to the home page while that alert is still open. If the save fails, the user is still told their contact and recipient details were saved, and the error is silently lost. A quick second tap can also start another save and navigate home twice.

The confirmation should appear only after the save has actually finished. The page should go home only after the user has dismissed that confirmation. A failed save should show the error and keep the page open so the user can try again.

Today `Handle_Clicked` copies the nine entry texts into `Application.Current.Properties`. It then calls `SavePropertiesAsync()` and drops the returned task. Right after that it calls `DisplayAlert` with the "ConfigConfigSaved" text and drops that task too, and then calls `master.SetHome()`. The comments in the method already describe this: the save is not awaited, and `SetHome` runs while the alert is still showing. So the two facts behind the problem are stated in the code itself.

The cause is plain fire-and-forget. `SavePropertiesAsync` writes the dictionary to storage. Because its task is never observed, an exception thrown inside it never reaches the handler. The "saved" message therefore goes out no matter what happens. Suppose storage is full or the write throws an I/O error. Under the present lines the user sees the ConfigConfigSave / ConfigConfigSaved alert, lands on the home page, and believes the mail and phone recipients are stored. After the next restart they find the old values back. Nothing in the app ever notices the failure.

The second part is the ordering of the alert and the navigation. `SetHome` on the owning `ToothScoutPage` probably swaps the detail page. The alert was raised from this `ConfigPage`, so the page that owns the dialog is being replaced while the dialog is up. The clean order is to wait for the user to dismiss the alert and only then go home. `DisplayAlert` returns a task that completes on dismissal, so awaiting it gives exactly that order.

The fix is to make the handler `async void`, await the save, and await the confirmation before calling `SetHome`. `async void` is the normal shape for a Xamarin.Forms event handler wired up from XAML. The signature keeps its parameters, so the XAML binding to `Handle_Clicked` keeps working. The dictionary assignments stay where they are and in the same order, because they are in-memory writes and do not need protection. Only the `SavePropertiesAsync` call sits in a `try`/`catch`.

On failure I catch `Exception` and show an alert. Its title is the existing "ConfigConfigSave" text, its body is the exception's message, and its button is the existing "Ok". Then I return without calling `SetHome`. I considered adding a new localized key for the failure text, but the resource files probably have no such key, and guessing a new one risks showing a raw key to the user. The exception message is honest and needs nothing new. Staying on the page matters here: the entries still hold what the user typed, so a second tap retries the save with the same values. The in-memory `Properties` already hold the new values after a failure. That matches today's behaviour, where they are assigned before the save as well.

Once the handler awaits, a new window opens: the button stays tappable while the save runs. A double tap would then run two saves, show two confirmations and call `SetHome` twice. Under the present lines a double tap already calls `SetHome` twice. Awaiting would make this worse because the two runs would interleave. So I add a `saving` flag next to `master`. The handler returns at once if the flag is set. While the work runs, the handler also disables the sender if it is a `VisualElement`, which gives the user visible feedback. I use `sender as VisualElement` rather than a hard cast to `Button`, so a different control type in the layout would not crash the handler. The flag still guards in that case.

The flag and the button must be reset on every path. That covers success, failure, and an exception thrown by `DisplayAlert` or `SetHome`. An outer `try`/`finally` around the whole sequence does this, with the save's own `try`/`catch` nested inside it. The `return` from the catch block still passes through the `finally`. On the success path the reset happens after `SetHome`, so taps made during the confirmation cannot start a second save.

Some comments become false and have to be updated. The header says the handler "starts a save, shows a localized confirmation". The two inline comments say the save and the alert are not awaited. I rewrite the header to say the handler waits for the save, confirms afterwards, and reports failures. The inline comments that describe fire-and-forget go away, and the summary gains two sentences on the new ordering and failure handling. The summary's first statement, that all nine keys are overwritten including empty or null text, is still true and stays.

Callers are unaffected. `ToothScoutPage` still builds the page with `new ConfigPage(this)`, and the constructor and the `master` field do not change. A settings test that only checks the page type still passes.

A test should pin down three behaviours. With a failing save, `SetHome` must not be called and an alert carrying the exception message must be shown. With a successful save, `SetHome` must be called exactly once, and only after the alert task completes. A second click while the first save is pending must not trigger a second save or navigation. It would also help to check that the button is enabled again after both the failure path and the success path.

@@ -2,9 +2,10 @@
  * Lets the user view and edit nine contact and recipient values that persist in the application's
  * property dictionary. The constructor fills each entry from the value stored under its key and
  * leaves an entry untouched when the key is absent. The click handler writes every entry back
- * under the same keys, starts a save, shows a localized confirmation and asks the owning
- * ToothScoutPage to return home. The page keeps that ToothScoutPage only so the handler can call
- * SetHome on it.
+ * under the same keys and waits for the save to finish. Only then does it show a localized
+ * confirmation, and after that is dismissed it asks the owning ToothScoutPage to return home.
+ * A failed save is reported and the page stays open. The page keeps that ToothScoutPage only so
+ * the handler can call SetHome on it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
     public partial class ConfigPage : ContentPage
     {
         ToothScoutPage master;
+        // True while Handle_Clicked is saving, so a second tap cannot start another save or
+        // navigate home twice.
+        bool saving;
         public ConfigPage(ToothScoutPage master)
         {
             this.master = master;
@@ -69,9 +73,23 @@
         /// <summary>
         /// All nine keys are overwritten, empty or null text included, so clearing an entry
         /// replaces the stored value rather than keeping the old one.
+        /// The confirmation is shown only after the save has finished, and the page returns home
+        /// only after the user has dismissed it. If the save fails, the error is shown and the
+        /// page stays open so the values can be saved again.
         /// </summary>
-        void Handle_Clicked(object sender, System.EventArgs e)
+        async void Handle_Clicked(object sender, System.EventArgs e)
         {
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             Application.Current.Properties["name"] = entryName.Text;
             Application.Current.Properties["contactPerson"] = entryContactPerson.Text;
             Application.Current.Properties["street"] = entryStreet.Text;
@@ -81,14 +99,32 @@
             Application.Current.Properties["customerId"] = entryCustomerId.Text;
             Application.Current.Properties["mailRecipient"] = entryMailRecipient.Text;
             Application.Current.Properties["phoneRecipient"] = entryPhoneRecipient.Text;
-            // The save is started but not awaited, so the alert and the navigation below run
-            // without waiting for it to finish.
-            Application.Current.SavePropertiesAsync();
 
-            this.DisplayAlert(Localized.LocalizedExtension.ProvideValue("ConfigConfigSave"), Localized.LocalizedExtension.ProvideValue("ConfigConfigSaved"), Localized.LocalizedExtension.ProvideValue("Ok"));
-            // DisplayAlert is not awaited either, so SetHome runs while the alert is still
-            // showing.
-            master.SetHome();
+            try
+            {
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was confirmed yet: report the failure and stay on this page.
+                    await this.DisplayAlert(Localized.LocalizedExtension.ProvideValue("ConfigConfigSave"), ex.Message, Localized.LocalizedExtension.ProvideValue("Ok"));
+                    return;
+                }
+
+                await this.DisplayAlert(Localized.LocalizedExtension.ProvideValue("ConfigConfigSave"), Localized.LocalizedExtension.ProvideValue("ConfigConfigSaved"), Localized.LocalizedExtension.ProvideValue("Ok"));
+                // The alert has been dismissed, so leaving the page no longer races with it.
+                master.SetHome();
+            }
+            finally
+            {
+                saving = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
     }
 }
